The protocol tests script the socket peer by hand, and every step of the handshake is spelled out as raw bytes. Sending ACK or NAK builds a one-byte array inline. Checking the client's reply repeats the same single-byte read and compare, with literal 0x06 and 0x15 each time. So it is hard to see which byte is an acknowledgement and which is a rejection, and each new scripted test copies the pattern again. The peer scripts should read as the protocol exchange they describe, with every check they make today kept as it is.

ProtoTests drives the client against a peer that the test scripts on a background task. Each script is a short sequence. It reads the client's frame, sends back an acknowledgement byte, sends an answer frame, and then reads one byte to see whether the client acknowledged or rejected that answer. Today each of these steps is written out in full. Every acknowledgement is peer.Send(new byte[] { 0x06 }), every rejection is peer.Send(new byte[] { 0x15 }), and every check of the client's reply is Assert.Equal(0x06, Read(1)[0]) or the same with 0x15.

The three tests repeat this heavily. NakedFrameIsSentAgain, for example, ends with three lines: send 0x06, send BEEP_ANSWER, then assert that the next byte read is 0x06. PassiveFrameIsHandledBeforeTheAnswer ends with the same three lines. The bad-LRC test has the send-then-expect pair twice in a row, and then again inside a loop with a condition. The meaning of the bytes appears only in the file header comment and in a few script comments, so a reader has to keep translating 0x06 and 0x15 while following each script.

I want two small things. The first is a pair of named constants, ACK and NAK, for the two single control bytes. The second is three private helpers on the test class. Send(byte) writes one control byte to the peer socket. Expect(byte) reads one byte and asserts that it equals the given value. Answer(byte[] frame, byte expected) sends a frame and then calls Expect. These stay inside ProtoTests, next to Read and ReadFrame, because they all depend on the peer field that Serve sets. Nothing outside the class uses them, and no existing name changes.

I considered one bigger helper that does "ack, then answer, then expect ack" as a single call, since that triple appears twice. But the bad-LRC test splits the pattern differently. It acks, then sends a bad answer and expects NAK, then sends a good one and expects ACK. A fused helper would fit only some of the call sites and would hide the acknowledgement of the request, which is a step the tests exist to show. Answer, which pairs one frame with the expected reply byte, fits every site. The request ACK stays visible as its own Send(ACK).

The bad-LRC loop needs some care. Today it runs three times, sends the bad frame each time, and asserts NAK only when i < 2. The third bad frame is not followed by a read, because the client gives up with PROTO_ERR_CHKSUM instead of sending anything. I am rewriting it as two Answer(bad, NAK) calls followed by a bare peer.Send(bad). That gives the same byte sequence and the same two assertions, with no condition inside the loop, and the asymmetry of the third attempt is now explicit in the code. The exception assertions on the test thread, Assert.EndsWith("(-5, -0x5)", e.Message) and the exceptionCode check, are not touched.

The checks stay exactly as strict. For instance, after the passive frame Frame(0xB0, 0xB8) is sent, the script today asserts that the next byte equals 0x06. Afterwards Answer(Frame(0xB0, 0xB8), ACK) sends the same six bytes, 02 B0 B8 00 00 08, and asserts that the next byte equals ACK, which is 0x06. In the naked-frame test, the peer sends 0x15 after reading the first frame, both before and after the change, and the later assertion that first equals Frame(0x90, 0x31) is unaffected.

One type detail matters. The current assertions compare an int literal with a byte. Expect compares byte with byte. The values are identical, so the outcome of each assertion does not change, and the byte overload is arguably the more precise comparison.

The comments inside the scripts also need updating. The naked-frame comment describes 0x15 rejecting the first frame and the client getting 0x06. I will reword it in terms of NAK and ACK so it matches the code beside it. The bad-LRC comments say the same in terms of 0x15, and I will reword them too. The header comment of the file still correctly states that 0x06 and 0x15 acknowledge or reject a frame, so it can stay. It is also the place where a reader learns what ACK and NAK stand for.

LinkTests is a separate class. Its socat setup is not part of this duplication, so I leave it alone. Nothing in the client library, in Frame, Read or ReadFrame, or in the constructor or Dispose changes.

A new scripted test should now be able to describe its exchange in a few lines, such as ReadFrame(), Send(ACK), Answer(reply, ACK), with no byte literals. The existing three tests should keep passing on the same assertions as before.

@@ -89,6 +89,9 @@
         /// task runs.
         /// </summary>
         private Socket peer;
+        // The single bytes that acknowledge or reject a frame.
+        private const byte ACK = 0x06;
+        private const byte NAK = 0x15;
 
         public ProtoTests()
         {
@@ -146,6 +149,24 @@
             return frame;
         }
 
+        private void Send(byte b)
+        {
+            peer.Send(new byte[] { b });
+        }
+
+        // Reads one byte from the client and requires it to be the given ACK or NAK.
+        private void Expect(byte b)
+        {
+            Assert.Equal(b, Read(1)[0]);
+        }
+
+        // Sends a frame and requires the client to reply with the given ACK or NAK.
+        private void Answer(byte[] frame, byte expected)
+        {
+            peer.Send(frame);
+            Expect(expected);
+        }
+
         private Task Serve(Action script)
         {
             // The peer runs on its own task because the client call on the test thread blocks
@@ -169,13 +190,12 @@
             Task peerTask = Serve(() =>
             {
                 first = ReadFrame();
-                // 0x15 rejects the first frame; the client must send the same frame again before
-                // it gets 0x06 and the answer.
-                peer.Send(new byte[] { 0x15 });
+                // NAK rejects the first frame; the client must send the same frame again before
+                // it gets ACK and the answer.
+                Send(NAK);
                 second = ReadFrame();
-                peer.Send(new byte[] { 0x06 });
-                peer.Send(BEEP_ANSWER);
-                Assert.Equal(0x06, Read(1)[0]);
+                Send(ACK);
+                Answer(BEEP_ANSWER, ACK);
             });
             new BaseSystemManager().beep();
             await peerTask;
@@ -192,23 +212,18 @@
             Task peerTask = Serve(() =>
             {
                 ReadFrame();
-                peer.Send(new byte[] { 0x06 });
-                peer.Send(bad);
-                // The client rejects the bad answer with 0x15 and accepts the good one sent next.
-                Assert.Equal(0x15, Read(1)[0]);
-                peer.Send(BEEP_ANSWER);
-                Assert.Equal(0x06, Read(1)[0]);
+                Send(ACK);
+                // The client rejects the bad answer with NAK and accepts the good one sent next.
+                Answer(bad, NAK);
+                Answer(BEEP_ANSWER, ACK);
 
                 ReadFrame();
-                peer.Send(new byte[] { 0x06 });
-                // On the second beep every answer is bad: the first two are rejected with 0x15,
+                Send(ACK);
+                // On the second beep every answer is bad: the first two are rejected with NAK,
                 // and the third ends the call with PROTO_ERR_CHKSUM, whose message ends with the
                 // code in decimal and in hex.
-                for (int i = 0; i < 3; i++)
-                {
-                    peer.Send(bad);
-                    if (i < 2) Assert.Equal(0x15, Read(1)[0]);
-                }
+                for (int i = 0; i < 2; i++) Answer(bad, NAK);
+                peer.Send(bad);
             });
             BaseSystemManager baseSystem = new BaseSystemManager();
             baseSystem.beep();
@@ -225,15 +240,13 @@
             Task peerTask = Serve(() =>
             {
                 ReadFrame();
-                peer.Send(new byte[] { 0x06 });
+                Send(ACK);
                 // An unsolicited frame from the terminal arrives after the ack and before the
                 // answer; the client acks it, calls onCertVerify and sends its own B0 B8 reply.
-                peer.Send(Frame(0xB0, 0xB8));
-                Assert.Equal(0x06, Read(1)[0]);
+                Answer(Frame(0xB0, 0xB8), ACK);
                 reply = ReadFrame();
-                peer.Send(new byte[] { 0x06 });
-                peer.Send(BEEP_ANSWER);
-                Assert.Equal(0x06, Read(1)[0]);
+                Send(ACK);
+                Answer(BEEP_ANSWER, ACK);
             });
             RecordingHandler handler = new RecordingHandler { CertVerifyResult = EmvManager.EMV_CERT_VERIFY_ERR };
             Proto.getInstance().emvCallbackHandler = handler;
